Several phrase rules in the definitions table carry hand-made copies of the same pieces. nounPhrase repeats all of simpleNoun and spells out its list of linking words twice. Both determiner rules, both sides of caseName, the pronoun words in startnp and the three timeFrame forms repeat pieces too. Changing one copy and missing another makes the grammar disagree with itself without any error, and the one-line trees hide such slips. Each of these shared pieces should be written once and the noun and determiner rules laid out readably. Definition names, count and order, and what each rule accepts, must stay the same.

The table is a grammar written as nested constructor calls, and the phrase rules in it have grown by copying. The clearest case is nounPhrase. Its first element is the whole body of simpleNoun pasted inline: the pronoun group, the two determiner-led noun shapes, Word(45978) and determinerPronoun. Reading the two lines side by side, I find the same alternatives in the same order, so nothing in nounPhrase's copy is deliberate variation.

After that copy, nounPhrase has two optional tails. Each tail is an OR of linking words followed by Macro("simpleNoun"), wrapped in an OR with True. The list runs from Word(6765) to Word(312) and includes one three-word sequence, 48960, 39530, 66729. Both tails hold the identical list. If someone adds a linking word to the first tail only, it can join the first and second nouns but not the second and third, and nothing flags the mistake.

The same habit shows on a smaller scale elsewhere. The sequence of Word(31406), optionally followed by 3993 and 34756, sits in both determiner and determinerPronoun. In caseName the same choice between ProperNoun and nounPhrase stands on each side of the middle element. timeFrame writes one shape three times, for day, month and Number. The words 61035, 109506, 45489, 68021 and 97732 open simpleNoun and also close startnp.

For nounPhrase's first element the fix already exists in the file's own vocabulary. The tails refer to simpleNoun through a Macro, and so does prepositionalPhrase just below. Using Macro("simpleNoun") for the head as well makes all three positions follow one definition. simpleNoun is placed directly above nounPhrase, so the rule that a Macro names something above it holds, and simpleNoun does not refer back to nounPhrase, so no cycle appears.

For the other pieces I could also add named definitions to the table and refer to them by Macro. I decide against it, because that puts new entries in a public array. EngineData and IEngineData expose a Definition[] property, which probably hands this table on, and anything that counts or indexes the entries would then see a different table. Private static methods that build the pieces leave the number, names and order of the definitions alone.

A shared static node is the other tempting route: build the linking-word list once and reference it from both tails. I would have to know that a StateMachineEntry can safely sit at two points of a tree, and the present table always constructs a fresh object at each position. A method that returns a new tree on every call keeps that property and asks no questions of the engine. The methods use no static state, so calling them from the field initialiser is safe wherever they stand in the class.

Two small builders carry most of the readability gain. Sequence takes its entries as parameters and returns an AND over them with the -1 that the table already passes everywhere. Optional returns an OR of the given entry and True, in that order, which is how the optional parts are written now. With those two, simpleNoun fits on a handful of indented lines where the determiner, the adjective list and the noun runs can be told apart at a glance.

The shared pieces then get their own methods: DeterminerPair, StandalonePossessive, ConnectedNoun, CaseParty and SingleOrRange. I name StandalonePossessive from the table itself, since all five words are alternatives of the possessive pronoun definitions. SingleOrRange takes its two ends as separate arguments so that timeFrame can pass two distinct objects, again avoiding one node in two places.

Take a noun phrase made of a singular noun, Word(6765) and another singular noun. Under the present lines the head matches through the inlined copy, the first tail matches 6765 and then simpleNoun, and the second tail falls to True. Under the new lines the head matches through Macro("simpleNoun") and reaches the same SingularNoun alternative; the first ConnectedNoun matches 6765 and the second noun, and the second one falls to True. The accepted input is the same, only the route to the head goes through a name.

Take also the word sequence 31406, 3993, 34756, 67106 against determinerPronoun. Today it goes into the inner sequence, whose first element is the OR that begins with 31406 and its optional continuation, and then meets Word(67106). With DeterminerPair in that OR the continuation is still 3993 followed by 34756, or nothing, so the sequence matches, and so does the short form 31406, 67106. In determiner the pair keeps its position between Word(12061) and Word(34756).

Order deserves care, because I do not want to assume how OR chooses between alternatives that both fit. Every alternative therefore keeps its relative position. The one structural difference besides the Macro is that the five possessive words become a nested OR, in simpleNoun and in startnp. They stay first in the one and last in the other, and nested ORs are already an ordinary construction in these rules, so I expect no difference in what is matched.

The comments need attention as well. The class summary says the table is the only member, which stops being true once private methods stand beside it, so I reword that sentence. The table's own comment explains OR, AND and Macro, and gains a line on the two short forms so a reader who meets Optional or Sequence knows what they expand to. The statement that AND's second argument is -1 stays right, because Sequence passes exactly that.

I deliberately keep the middle of caseName in its present form. It holds variants of Word( 104926 ), with and without plural and with and without Word( 10 ), and each variant differs from the others, so there is no copy to fold. Only the two identical party choices around it give way to CaseParty. Rewriting rules that merely look dense but repeat nothing in another rule would widen the change without removing a way for the grammar to drift.

A test should pin the outside first: the list of definition names in order is the same before and after. Then it should exercise the merged pieces at each position. For nounPhrase that means every linking word in the first tail and again in the second, including the three-word one, plus a head from each simpleNoun alternative. For timeFrame it means a lone day, month and number, and each joined by Word(9) to another of its kind, with a mixed day and month pair still not forming one range. For caseName a proper noun and a noun phrase should each be tried on both sides.

@@ -6,7 +6,8 @@
 namespace GarlaRen.Engine
 {
 	/// <summary>
-	/// Holds no instance state. Its only member is the static table below. Static field
+	/// Holds no instance state. Its only public member is the static table below. The private
+	/// methods after the table build the pieces that more than one entry needs. Static field
 	/// initialisers run once, when the class is first used, so the table is built then. The table
 	/// is grouped into regions: pronouns, comparatives and adverbs, intensifiers, determiners,
 	/// noun, participial and verb phrases, country names, and colors. A final run without a region
@@ -22,7 +23,8 @@
 		/// definition placed above it: nounPhrase uses simpleNoun, which uses determiner, which
 		/// uses possessiveAdj. Word takes either a numeric id or literal text such as "Faso", and
 		/// some Words add plural, comparative or superlative. readonly fixes only the array
-		/// reference, so its elements can still be replaced.
+		/// reference, so its elements can still be replaced. Sequence(...) is short for an AND with
+		/// -1, and Optional(...) for an OR with True. Both build new nodes on every call.
 		/// </summary>
 		public static readonly Definition[] m_newDefinition = new Definition[]
 		{
@@ -74,13 +76,49 @@
 
 			#region Determiner
 
-			new Definition("determiner",new OR(new Article(),new Word(90634),new Word(65106),new Word(94432),new Word(4923),new Word(98065),new Word(97685),new Word(97909),new Word(98119),new Word(4494),new Word(12061),new AND(new StateMachineEntry[] { new Word(31406),new OR(new AND(new StateMachineEntry[] { new Word(3993),new Word(34756) }, -1),new True()) }, -1),new Word(34756),new Word(43826),new Macro("possessiveAdj") )),
-			new Definition("determinerPronoun",new OR(new Word(4924),new Word(34758),new Word(90635),new Word(65145),new AND(new StateMachineEntry[] { new OR(new AND(new StateMachineEntry[] { new Word(31406),new OR(new AND(new StateMachineEntry[] { new Word(3993),new Word(34756) }, -1),new True()) }, -1),new Word(32077),new Word(34756),new Word(64344),new Word(4494),new Word(65106)),new Word(67106) }, -1),new Word(4927),new Word(34762),new Word(90638),new Word(4929),new Word(34764),new Word(90647),new Word(65859),new Word(65403),new Word(58627),new Word(2866),new Word(90634),new Word(98065),new Word(97909),new Word(98119),new Word(107974),new Word(107677),new Word(107970),new Word(107673),new Macro("possessivePronoun") )),
+			new Definition("determiner",new OR(
+				new Article(),new Word(90634),new Word(65106),new Word(94432),new Word(4923),new Word(98065),
+				new Word(97685),new Word(97909),new Word(98119),new Word(4494),new Word(12061),
+				DeterminerPair(),
+				new Word(34756),new Word(43826),
+				new Macro("possessiveAdj") )),
+			new Definition("determinerPronoun",new OR(
+				new Word(4924),new Word(34758),new Word(90635),new Word(65145),
+				Sequence(
+					new OR(DeterminerPair(),new Word(32077),new Word(34756),new Word(64344),new Word(4494),new Word(65106)),
+					new Word(67106)),
+				new Word(4927),new Word(34762),new Word(90638),new Word(4929),new Word(34764),new Word(90647),
+				new Word(65859),new Word(65403),new Word(58627),new Word(2866),new Word(90634),new Word(98065),
+				new Word(97909),new Word(98119),new Word(107974),new Word(107677),new Word(107970),new Word(107673),
+				new Macro("possessivePronoun") )),
 			#endregion
 
 			#region nounPhrase
-			new Definition("simpleNoun",new OR(new OR(new Word(61035),new Word(109506),new Word(45489),new Word(68021),new Word(97732),new AND(new StateMachineEntry[] { new Macro("subjectivePronoun"),new OR(new Macro("reflexivePronoun"),new True()) }, -1),new Macro("objectivePronoun")),new AND(new StateMachineEntry[] { new OR(new Macro("determiner"),new True()),new Macro("adjectiveList"),new OR(new AND(new StateMachineEntry[] { new SingularNoun(),new OR(new SingularNoun(),new True()),new PluralNoun() }, -1),new AND(new StateMachineEntry[] { new SingularNoun(),new SingularNoun(),new SingularNoun() }, -1),new AND(new StateMachineEntry[] { new SingularNoun(),new SingularNoun() }, -1),new SingularNoun()) }, -1),new AND(new StateMachineEntry[] { new OR(new Macro("determiner"),new True()),new OR(new AND(new StateMachineEntry[] { new Macro("adjectiveList"),new OR(new SingularNoun(),new PluralNoun()) }, -1),new SingularNoun(),new PluralNoun()) }, -1),new Word(45978),new Macro("determinerPronoun") )),
-			new Definition("nounPhrase",new AND(new StateMachineEntry[] { new OR(new OR(new Word(61035),new Word(109506),new Word(45489),new Word(68021),new Word(97732),new AND(new StateMachineEntry[] { new Macro("subjectivePronoun"),new OR(new Macro("reflexivePronoun"),new True()) }, -1),new Macro("objectivePronoun")),new AND(new StateMachineEntry[] { new OR(new Macro("determiner"),new True()),new Macro("adjectiveList"),new OR(new AND(new StateMachineEntry[] { new SingularNoun(),new OR(new SingularNoun(),new True()),new PluralNoun() }, -1),new AND(new StateMachineEntry[] { new SingularNoun(),new SingularNoun(),new SingularNoun() }, -1),new AND(new StateMachineEntry[] { new SingularNoun(),new SingularNoun() }, -1),new SingularNoun()) }, -1),new AND(new StateMachineEntry[] { new OR(new Macro("determiner"),new True()),new OR(new AND(new StateMachineEntry[] { new Macro("adjectiveList"),new OR(new SingularNoun(),new PluralNoun()) }, -1),new SingularNoun(),new PluralNoun()) }, -1),new Word(45978),new Macro("determinerPronoun")),new OR(new AND(new StateMachineEntry[] { new OR(new Word(6765),new Word(14011),new Word(66729),new Word(48960),new Word(67073),new Word(38431),new Word(108420),new Word(9434),new AND(new StateMachineEntry[] { new Word(48960),new Word(39530),new Word(66729) }, -1),new Word(10027),new Word(108443),new Word(39528),new Word(9867),new Word(9663),new Word(312)),new Macro("simpleNoun") }, -1),new True()),new OR(new AND(new StateMachineEntry[] { new OR(new Word(6765),new Word(14011),new Word(66729),new Word(48960),new Word(67073),new Word(38431),new Word(108420),new Word(9434),new AND(new StateMachineEntry[] { new Word(48960),new Word(39530),new Word(66729) }, -1),new Word(10027),new Word(108443),new Word(39528),new Word(9867),new Word(9663),new Word(312)),new Macro("simpleNoun") }, -1),new True()) }, -1)),
+			new Definition("simpleNoun",new OR(
+				new OR(
+					StandalonePossessive(),
+					Sequence(new Macro("subjectivePronoun"),Optional(new Macro("reflexivePronoun"))),
+					new Macro("objectivePronoun")),
+				Sequence(
+					Optional(new Macro("determiner")),
+					new Macro("adjectiveList"),
+					new OR(
+						Sequence(new SingularNoun(),Optional(new SingularNoun()),new PluralNoun()),
+						Sequence(new SingularNoun(),new SingularNoun(),new SingularNoun()),
+						Sequence(new SingularNoun(),new SingularNoun()),
+						new SingularNoun())),
+				Sequence(
+					Optional(new Macro("determiner")),
+					new OR(
+						Sequence(new Macro("adjectiveList"),new OR(new SingularNoun(),new PluralNoun())),
+						new SingularNoun(),
+						new PluralNoun())),
+				new Word(45978),
+				new Macro("determinerPronoun") )),
+			new Definition("nounPhrase",Sequence(
+				new Macro("simpleNoun"),
+				ConnectedNoun(),
+				ConnectedNoun() )),
 			new Definition("prepositionalPhrase",new AND(new StateMachineEntry[] { new Preposition(),new Macro("simpleNoun") }, -1) ),
 			new Definition("presentParticipialPhrase",new AND(new StateMachineEntry[] { new PresentParticiple(),new OR(new Macro("prepositionalPhrase"),new Macro("nounPhrase")) }, -1) ),
 			new Definition("pastParticipialPhrase",new AND(new StateMachineEntry[] { new PastParticiple(),new Macro("prepositionalPhrase") }, -1) ),
@@ -134,10 +172,7 @@
 			new Definition("timeNoun",new Noun().setPool( new int[] {98608} )),
 
 			new Definition("caseName", new AND(new StateMachineEntry[] {
-				new OR(
-					new ProperNoun(),
-					new Macro("nounPhrase")
-				),
+				CaseParty(),
 				new OR(
 					new AND(new StateMachineEntry[] {
 							new Word( 104926 ),
@@ -151,10 +186,7 @@
 					new Word( 104926 ).plural(),
 					new Word( 105691 )
 				),
-				new OR(
-					new ProperNoun(),
-					new Macro("nounPhrase")
-				)
+				CaseParty()
 			}, -1)),
 
 			new Definition("startnp", new OR(
@@ -169,11 +201,7 @@
 				new Macro("objectivePronoun"),
 				new Macro("determiner"),
 				new Macro("determinerPronoun"),
-				new Word( 61035 ),
-				new Word( 109506 ),
-				new Word( 45489 ),
-				new Word( 68021 ),
-				new Word( 97732 )
+				StandalonePossessive()
 			)),
 
 			new Definition("Nestate", new OR(new Word(58012),new AND(new StateMachineEntry[] { new Word(64681),new Word(44020) }, -1),new Word(105648),new Word(59023),new AND(new StateMachineEntry[] { new Word(82346),new Word(51641) }, -1),new Word(21216))),
@@ -187,7 +215,57 @@
 			new Definition("month",new OR(new Word(52040),new Word(36436),new Word(58710),new Word(5429),new Word(59330),new Word(52685),new Word(52649),new Word(7134),new Word(86813),new Word(66615),new Word(65938),new Word(25624)) ),
 			new Definition("day",new OR(new Word(94760),new Word(62024),new Word(100922),new Word(107351),new Word(98374),new Word(39389),new Word(84675))),
 
-			new Definition("timeFrame", new OR(new AND(new StateMachineEntry[] { new Macro("day"),new OR(new AND(new StateMachineEntry[] { new Word(9),new Macro("day") }, -1),new True()) }, -1), new AND(new StateMachineEntry[] { new Macro("month"),new OR(new AND(new StateMachineEntry[] { new Word(9),new Macro("month") }, -1),new True()) }, -1), new AND(new StateMachineEntry[] { new Number(),new OR(new AND(new StateMachineEntry[] { new Word(9),new Number() }, -1),new True()) }, -1)) )
+			new Definition("timeFrame", new OR(
+				SingleOrRange(new Macro("day"),new Macro("day")),
+				SingleOrRange(new Macro("month"),new Macro("month")),
+				SingleOrRange(new Number(),new Number())) )
 		};
+
+		// All entries, in the given order.
+		private static AND Sequence(params StateMachineEntry[] entries)
+		{
+			return new AND(entries, -1);
+		}
+
+		// The entry, or nothing.
+		private static OR Optional(StateMachineEntry entry)
+		{
+			return new OR(entry,new True());
+		}
+
+		// Word 31406, alone or continued by 3993 and 34756.
+		private static AND DeterminerPair()
+		{
+			return Sequence(new Word(31406),Optional(Sequence(new Word(3993),new Word(34756))));
+		}
+
+		// The possessive pronouns that can stand in place of a noun.
+		private static OR StandalonePossessive()
+		{
+			return new OR(new Word(61035),new Word(109506),new Word(45489),new Word(68021),new Word(97732));
+		}
+
+		// An optional linking word followed by a further simpleNoun.
+		private static OR ConnectedNoun()
+		{
+			return Optional(Sequence(
+				new OR(
+					new Word(6765),new Word(14011),new Word(66729),new Word(48960),new Word(67073),new Word(38431),new Word(108420),new Word(9434),
+					Sequence(new Word(48960),new Word(39530),new Word(66729)),
+					new Word(10027),new Word(108443),new Word(39528),new Word(9867),new Word(9663),new Word(312)),
+				new Macro("simpleNoun")));
+		}
+
+		// One side of a caseName.
+		private static OR CaseParty()
+		{
+			return new OR(new ProperNoun(),new Macro("nounPhrase"));
+		}
+
+		// The first entry, alone or joined to the last one by Word 9.
+		private static AND SingleOrRange(StateMachineEntry first, StateMachineEntry last)
+		{
+			return Sequence(first,Optional(Sequence(new Word(9),last)));
+		}
 	}
 }
